When a player lacks the gems to hurry an upgrade, buys some in the store and the upgrade is then completed, the progress bar keeps counting down as if nothing was paid. It should run out quickly, as when the gems were already there.

There are two ways to pay for hurrying an upgrade, and only one of them finishes the countdown. In the click path, a 0.4 second tween moves the pending upgrade's endTime to GameState.Instance.EstimatedServerTime. In OnIAPStoreClosed, the same kind of purchase goes through once the balance covers hurryUpGemPrice, but the handler only calls CompleteZoneUpgrade(true). Nothing there touches endTime, so the player pays and the upgrade still has its old end time. The progress bar probably keeps showing the remaining time, and the hurry button probably stays on offer as well.

Take an upgrade with 600 seconds left, a price of 10 gems and a balance of 4. The player buys 20, so the handler sees 24 >= 10 and completes the upgrade. Today endTime stays 600 seconds ahead. With the change, endTime reaches the estimated server time sampled at that moment within 0.4 seconds. If the player closes the store without buying, 4 >= 10 is false and endTime stays where it is, both now and afterwards.

I prefer to move the existing tween into one private method that both paths call. Copying it into the store handler would work too, but that duplication is how the two paths could drift apart again. Setting endTime directly after the store closes would make the bar jump, while the click path lets it slide. The method still takes the upgrade object into a local before tweening, so the tween keeps working on that object even if the player's pending upgrade changes during the 0.4 seconds. The click path keeps its target, its duration and its place in the sequence.

In the store handler the tween has to sit inside the balance check, after the completion call, so that an unpaid upgrade is never run out. It relies on the pending upgrade still being set right after CompleteZoneUpgrade(true), as the click path already does; that is worth confirming in the island view. A test should pin down that endTime reaches the server time after a sufficient store purchase, and that it does not move when the balance is still short or no upgrade is pending.

@@ -197,12 +197,7 @@
 				
 
 				
-				// The current upgrade object is captured, so the 0.4 s tween moves its endTime
-				// toward the estimated server time whatever the player's pending upgrade later
-				// refers to.
-				PendingZoneUpgrade pending = UserState.CurrentPlayer.pendingZoneUpgrade;
-				DOTween.To(()=>pending.endTime, x=> pending.endTime = x, 
-				           GameState.Instance.EstimatedServerTime, 0.4f);
+				RunOutPendingTimer();
 			}
 			else
 			{
@@ -238,7 +233,20 @@
 		if(UserState.CurrentPlayer.pendingZoneUpgrade != null && UserState.CurrentPlayer.gemsBalance >= UserState.CurrentPlayer.pendingZoneUpgrade.hurryUpGemPrice)
 		{
 			GameManager.Instance.islandView.CompleteZoneUpgrade(true);
-		}
+			RunOutPendingTimer();
+		}
+	}
+
+	/// <summary>
+	/// Runs the countdown of an upgrade that was just paid for with gems down to its end.
+	/// </summary>
+	void RunOutPendingTimer()
+	{
+		// The current upgrade object is captured, so the 0.4 s tween moves its endTime toward the
+		// estimated server time whatever the player's pending upgrade later refers to.
+		PendingZoneUpgrade pending = UserState.CurrentPlayer.pendingZoneUpgrade;
+		DOTween.To(()=>pending.endTime, x=> pending.endTime = x,
+		           GameState.Instance.EstimatedServerTime, 0.4f);
 	}
 
 }
